On the parameter page, the eco mode and btsend_232c toggle buttons do nothing when their flag holds a value other than 0 or 1, so a flag that is unset stays stuck. Neither flag is checked before sending or saving, so an unset value can be transmitted or written to a file. Send-all checks only the per-resolution tracking and position arrays, so it can transmit every unset selector that plain send refuses. The page should refuse send, send-all and save while any of these values is unset. One click on either toggle should always leave a valid 0 or 1.

The parameter page has three outgoing actions in SetDefault_StatusBar_BTN_Click: BTN_Set_Send, BTN_All_Send and BTN_Set_File_Save. Set_Send refuses to call Data_Send while any Set_Data selector is at or past its unset threshold: btvideo_select, btauto_scan, btscaler_on and btvol_input at 2 or more, btscaler_asp at 3, btresolution at 32, btscaler at 16, and the two EDID write selectors at 8. Save applies the same selector test and ORs in bCheck from the tracking and screen-position loops. All_Send runs only those two loops. Its own comment says it skips the selectors tested for BTN_Set_Send.

That leaves two gaps. First, send-all is probably the full transmission: Data_Send likely sends the same Set_Data block as plain send plus the per-resolution arrays. So an unset btresolution, say 40, goes out on send-all when both arrays hold values below 256, while plain send refuses the same state. Save already treats selectors and arrays as one requirement. Send-all is the only outgoing action that splits them, and it splits them in the permissive direction.

Second, bteco_mode and btsend_232c are missing from every check. Their toggle cases in BTN_SetDefault_Click also differ from the other two-state toggles. The other toggles map 0 to 1 and anything else to 0. These two change only between 0 and 1 and leave any other value alone. Take bteco_mode = 3 today. A click leaves it at 3, SetDataSet runs and shows the same state again, and Set_Send passes because bteco_mode is not in the condition. Data_Send then transmits 3. The user cannot move the flag out of that state from the button.

These problems belong together. Adding the two flags to the send and save checks without changing the toggles could block a user who has no way to clear the flag except receiving data or loading a file. Changing the toggles without the checks still lets an untouched unset flag go out. So the toggles must always land on 0 or 1, and every outgoing action must test for 2 or more. The threshold of 2 follows from the toggles themselves, because 0 and 1 are the only values a click can produce. It matches the other two-state flags in the same condition.

For the toggles I copy the pattern the neighbouring cases already use: 0 becomes 1, 1 becomes 0, and any other value falls to 0. I could collapse this to a single expression, but the file spells the three-way branch out for video_select, auto_scan, scaler_on and vol_input. Matching that keeps the method uniform. It also makes clear that the unset branch is deliberate. The comments above the two cases currently say other values are left as they are and that neither flag is tested by the send or save checks. Both statements become false and are rewritten.

For send-all, I put the selector test before the array loops and reuse the exact message, caption, buttons and break pattern of Set_Send. Unset selectors then produce the same "未設定の項目があります。\n送信するには全項目を設定してください。" box as plain send. The array-specific message still appears when only the arrays are incomplete. I considered merging both into one condition, the way save does, but then send-all would show the generic box when only the arrays are unset. That box is less helpful than the existing text, which tells the user to receive settings or pick a file. Testing the selectors first also means bCheck is untouched when the first break fires, so the existing bCheck handling stays correct. The comment above the case is rewritten to describe both checks.

For Set_Send and save, the two flags are appended to the existing conditions, just before the bCheck terms in the save condition. The threshold comment on Set_Send gains the two flags. The save comment gains a mention that the flags are part of the selector test. Nothing else in those branches changes: File_Save and Data_Send are still reached only when every test passes. Receive, file select and default restore keep their current behaviour.

Edge cases: a flag at exactly 1 passes and toggles to 0. A flag at 2 now fails every outgoing check, and one click turns it into 0. If received data ever carries a legitimate eco mode value above 1, it would now be refused. That seems unlikely given that the toggle only knows two states, but the data definitions still have to be checked. Default_Set probably leaves both flags at 0 or 1, since the default restore is meant to produce a sendable state. Otherwise the new checks would fire right after a restore. That also needs confirming.

Examples under the new lines: bteco_mode = 3 with every other value valid. A click on BTN_eco_mode gives 0, and a second click gives 1. If the user presses Set_Send without clicking, the generic unset box appears and Data_Send is not called. On send-all with btresolution = 40 and all arrays below 256, the generic box appears instead of a transmission. With every selector valid and one tracking element at 256, the array message appears as it does today.

A test can drive BTN_SetDefault_Click through reflection with a Button whose Name is BTN_eco_mode or BTN_send_232c. Starting from 3, it should pin the sequence 3, 0, 1, 0, and check that 0 and 1 still swap. The send and save refusals show a modal box, so the test harness would probably need to focus on the toggle behaviour or stub the message display. At minimum the conditions should be reviewed against the Set_Send list so all three actions stay aligned.

@@ -430,8 +430,9 @@
                     case "BTN_Set_Send":
                         // Send is refused while any Set_Data selector holds its unset value. Each
                         // threshold is one past the last real entry: btresolution accepts 0–31,
-                        // btscaler 0–15 and the two EDID write selectors 0–7.
-                        if (Set_Data.btvideo_select >= 2 || Set_Data.btauto_scan >= 2 || Set_Data.btscaler_on >= 2 || Set_Data.btscaler_asp >= 3 || Set_Data.btvol_input >= 2 || Set_Data.btresolution >= 32 || Set_Data.btscaler >= 16 || Set_Data.btHDMI_edid_write >= 8 || Set_Data.btVGA_edid_write >= 8)
+                        // btscaler 0–15, the two EDID write selectors 0–7, and bteco_mode and
+                        // btsend_232c 0–1.
+                        if (Set_Data.btvideo_select >= 2 || Set_Data.btauto_scan >= 2 || Set_Data.btscaler_on >= 2 || Set_Data.btscaler_asp >= 3 || Set_Data.btvol_input >= 2 || Set_Data.btresolution >= 32 || Set_Data.btscaler >= 16 || Set_Data.btHDMI_edid_write >= 8 || Set_Data.btVGA_edid_write >= 8 || Set_Data.bteco_mode >= 2 || Set_Data.btsend_232c >= 2)
                         {
                             if (MessageBox.Show("未設定の項目があります。\n送信するには全項目を設定してください。", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
                             {
@@ -441,11 +442,20 @@
                         }
                         Data_Send();
                         break;
-                    // Send-all checks only the per-resolution tracking and screen-position arrays,
-                    // not the selectors tested for BTN_Set_Send. bCheck becomes 1 for a tracking
-                    // element and 2 for a position element. A position hit overwrites a tracking
-                    // hit, but either value stops the send.
+                    // Send-all first applies the selector test used for BTN_Set_Send, with the
+                    // same message, and then checks the per-resolution tracking and
+                    // screen-position arrays. bCheck becomes 1 for a tracking element and 2 for a
+                    // position element. A position hit overwrites a tracking hit, but either
+                    // value stops the send.
                     case "BTN_All_Send":
+                        if (Set_Data.btvideo_select >= 2 || Set_Data.btauto_scan >= 2 || Set_Data.btscaler_on >= 2 || Set_Data.btscaler_asp >= 3 || Set_Data.btvol_input >= 2 || Set_Data.btresolution >= 32 || Set_Data.btscaler >= 16 || Set_Data.btHDMI_edid_write >= 8 || Set_Data.btVGA_edid_write >= 8 || Set_Data.bteco_mode >= 2 || Set_Data.btsend_232c >= 2)
+                        {
+                            if (MessageBox.Show("未設定の項目があります。\n送信するには全項目を設定してください。", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
+                            {
+                                break;
+
+                            }
+                        }
                         for (int i = 0; i < Set_Data.trckng_kobetsu.Length; i++)
                         {
                             // Elements are compared with 256, so the check requires each element
@@ -495,9 +505,10 @@
                             }
 
                         }
-                        // Because bCheck joins the selector tests, a gap in either the arrays or
-                        // the selectors shows the same message and skips File_Save.
-                        if (Set_Data.btvideo_select >= 2 || Set_Data.btauto_scan >= 2 || Set_Data.btscaler_on >= 2 || Set_Data.btscaler_asp >= 3 || Set_Data.btvol_input >= 2 || Set_Data.btresolution >= 32 || Set_Data.btscaler >= 16 || Set_Data.btHDMI_edid_write >= 8 || Set_Data.btVGA_edid_write >= 8 || bCheck == 1 || bCheck == 2)
+                        // Because bCheck joins the selector tests, which include bteco_mode and
+                        // btsend_232c, a gap in either the arrays or the selectors shows the same
+                        // message and skips File_Save.
+                        if (Set_Data.btvideo_select >= 2 || Set_Data.btauto_scan >= 2 || Set_Data.btscaler_on >= 2 || Set_Data.btscaler_asp >= 3 || Set_Data.btvol_input >= 2 || Set_Data.btresolution >= 32 || Set_Data.btscaler >= 16 || Set_Data.btHDMI_edid_write >= 8 || Set_Data.btVGA_edid_write >= 8 || Set_Data.bteco_mode >= 2 || Set_Data.btsend_232c >= 2 || bCheck == 1 || bCheck == 2)
                         {
                             bCheck = 0;
                             if (MessageBox.Show("未設定の項目があります。\n保存するには全項目を設定してください。", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
@@ -710,8 +721,8 @@
                         }
                         break;
                     case "BTN_eco_mode":
-                        // Unlike the toggles above, eco_mode changes only between 0 and 1; any
-                        // other value is left as it is.
+                        // Like the toggles above, eco_mode toggles 0/1 and resets any other value
+                        // to 0, so a click always clears an unset value.
                         if (Set_Data.bteco_mode == 0)
                         {
                             Set_Data.bteco_mode = 1;
@@ -722,11 +733,15 @@
                             {
                                 Set_Data.bteco_mode = 0;
                             }
+                            else
+                            {
+                                Set_Data.bteco_mode = 0;
+                            }
                         }
                         break;
                     case "BTN_send_232c":
-                        // btsend_232c also leaves values other than 0 and 1 untouched. Neither
-                        // this flag nor bteco_mode is tested by the send or save checks.
+                        // btsend_232c follows the same rule. Both this flag and bteco_mode are
+                        // treated as unset at 2 or more by the send, send-all and save checks.
                         if (Set_Data.btsend_232c == 0)
                         {
                             Set_Data.btsend_232c = 1;
@@ -734,6 +749,10 @@
                         else
                         {
                             if (Set_Data.btsend_232c == 1)
+                            {
+                                Set_Data.btsend_232c = 0;
+                            }
+                            else
                             {
                                 Set_Data.btsend_232c = 0;
                             }
